The validity check on a KCell point answers only yes or no. When it says no, nobody can tell which of the four KCells is implausible. When it says yes, the point may still hold no calibration at all, because unset KCells pass. Callers should be able to ask a point which KCells are out of range, for normal and coin cells, and separately which KCells and whether the known melt temperature were never set. The existing check must keep its results and limits, its description should match what it does, and the stored format must not change.

`IsValid` joins four calls to `KCellPoint.CheckForValidKCell` with `&&` and returns the result. The four inputs are `KcellT4PX`, `KcellT1`, `KcellT4P` and `KcellT4`, and the knowledge of which one failed is lost inside that expression. A caller that wants to tell the operator which KCell to recalibrate has to repeat the four checks itself, together with the limits, which are local variables of the method.

The opposite answer is ambiguous too. The comment above the return statement says that NaN, infinity, zero and 1.01e+37 count as valid, so a point with unset KCells passes. A true result therefore means that nothing is implausible, and it does not mean that a calibration is present. The XML comment of `IsValid` makes this worse, because it promises to verify that the value exists, which the method does not do.

This matters in practice, because such points are built elsewhere in the program. The multi-cell calibration data creates points with NaN for all four KCells and only a melt temperature, as well as points filled entirely with zeros. The command that sets the calibration starts with KCells of 1 and a melt temperature of NaN. All of these pass `IsValid`, although only the last one carries usable KCells.

So I need two separate questions. The first is which KCells are out of range, and the second is which values were never set. They deserve separate methods because the answers call for different reactions: an implausible KCell points to a bad calibration run, while an unset one simply means that no run has filled it in.

For the answers I choose a flags enum, `KCellPointXValues`. Several KCells can fail at once, so returning only the first failure would hide the rest. A list of strings would force callers to compare text. The enum combines results cheaply, its members carry the property names, and its default `ToString` already gives readable names for a message. The `AllKcells` member covers the common question of whether a point has any KCell at all.

I leave `IsValid` with its signature and its meaning, and let it return true when `GetOutOfRangeValues` gives `None`. The limits then live in one place, so the yes or no answer and the detailed answer cannot drift apart. The alternative is to make `IsValid` reject unset KCells, but that would turn today's true into false for the NaN and zero points described above, and callers may rely on that.

The limits themselves also stay. The XML comment speaks of a 2% or 5% range, but the code passes 2f or 5f, and the comment beside the limits describes them as an absolute difference from 1. Tightening them to real percentages would reject points that are accepted today, which is a decision about the calibration and not part of this need. I only make the description say what the check applies, and keep `limit1` separate from `limit4` as it is now.

Take a point with `KcellT4PX` at 1.02, `KcellT4P` at 9, the other two KCells at 1 and a melt temperature of NaN. The gap for `KcellT4P` is 8, which exceeds both 2 and 5, so `IsValid` returns false today with or without the coin cell flag. It still returns false afterwards, but `GetOutOfRangeValues` now gives `KcellT4P` in both cases. `GetUnsetValues` gives `KnownMeltTemp` for the same point. If `KcellT4P` is 4 instead, the gap is 3, so it is reported for a normal cell and not for a coin cell.

Now take a point with NaN in all four KCells and a melt temperature of 156.6. `IsValid` returns true today and keeps doing so, and `GetOutOfRangeValues` gives `None`. The difference is that `GetUnsetValues` returns `AllKcells`, so a caller can tell this point from a calibrated one.

For deciding that a KCell is unset I use `KCellPoint.IsSpecialValue`, because `Write` already uses it to choose when to store 1.01e+37 in place of the KCell. With the same predicate, what is reported as unset is exactly what is written as unset. It lives in `KCellPoint`, and it probably covers the same set of values that `CheckForValidKCell` lets through, but that has to be checked there. If the two sets differ, a KCell could be reported as both unset and out of range, which would be confusing though not harmful.

The melt temperature needs its own rule. The default constructor sets it to NaN to mean not defined, so `GetUnsetValues` tests it with `float.IsNaN` and nothing else. A melt temperature of 0 therefore counts as defined, even though some callers fall back to 0 when no user temperature exists. I accept that, because 0 is a possible temperature and this class defines only NaN as missing. The comment in the default constructor should now name the new method as a way to test for it.

The onset slopes stay out of both answers. The default slope is 0, which the constructor comment describes as adding no untempering, so a slope of 0 is a legitimate value and cannot also mean missing. There is no limit for slopes either, and inventing one would be guesswork. The enum comment says this so that nobody reads the absence of a slope member as an oversight.

Both answers are methods and not properties. They are derived from the stored values, and a public property could be picked up by code that walks the properties of the object, if any such code exists. Nothing is added to the record: the fields that `Write` emits and the nine floats that `FromBinary` reads keep their order and count. Since `FromBinary` keeps each KCell exactly as read, a special value in the stream is still reported afterwards. I note this in comments at both ends. One small difference is that all four KCells are now always checked, where `&&` stops at the first failure, and that is harmless as long as `CheckForValidKCell` has no side effects, which is probably the case.

A test should pin down that each KCell, set to 9 on its own, yields its own flag and makes `IsValid` false, and that two bad KCells yield both flags. It should check a KCell of 4 with and without the coin cell flag, to hold the limits in place. For unset values, it should cover NaN, infinity, zero and 1.01e+37 in a KCell, with `IsValid` still true for each. A default point should report `KnownMeltTemp` alone, and a point built from nine zeros should report `AllKcells` alone.

@@ -8,6 +8,37 @@
     using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 
     /// <summary>
+    /// Names the values of a KCellPointX that can be out of range or unset. Values can be
+    /// combined, since several of them can be affected at once.
+    /// The onset slopes are left out: they have no limits, and a slope of 0 is a legitimate
+    /// value, so it cannot be told apart from an unset one.
+    /// </summary>
+    [Flags]
+    public enum KCellPointXValues
+    {
+        /// <summary>No value is affected</summary>
+        None            = 0,
+
+        /// <summary>KCellPointX.KcellT4PX</summary>
+        KcellT4PX       = 1,
+
+        /// <summary>KCellPointX.KcellT4P</summary>
+        KcellT4P        = 2,
+
+        /// <summary>KCellPointX.KcellT4</summary>
+        KcellT4         = 4,
+
+        /// <summary>KCellPointX.KcellT1</summary>
+        KcellT1         = 8,
+
+        /// <summary>KCellPointX.KnownMeltTemp, can be unset but is never out of range</summary>
+        KnownMeltTemp   = 16,
+
+        /// <summary>All four KCells, without the known melt temperature</summary>
+        AllKcells       = KcellT4PX | KcellT4P | KcellT4 | KcellT1
+    }
+
+    /// <summary>
     /// Object to contain the DSC Kcell's calibrated Resistive Heat Flow, for a single Cell.
     /// provides IWritable interface to write to binary
     /// </summary>
@@ -15,7 +46,8 @@
     {
         /// <summary>
         /// Takes every calibrated value directly; no range check is made here, so IsValid must be
-        /// called separately if plausibility matters.
+        /// called separately if plausibility matters. GetOutOfRangeValues and GetUnsetValues tell
+        /// which values are implausible or missing.
         /// </summary>
         public KCellPointX(
             float kCT4PX,
@@ -65,7 +97,7 @@
             OnsetSlopeT4    = 0f;
             OnsetSlopeT1    = 0f;
             // NaN marks "not defined"; any comparison against NaN is false, so callers must test
-            // with float.IsNaN rather than equality.
+            // with GetUnsetValues or float.IsNaN rather than equality.
             KnownMeltTemp   = float.NaN;    // Do not give default value, NaN when not defined, value from user when defined.
         }
 
@@ -81,12 +113,25 @@
 
         /// <summary>
         /// Assume that KCellNew was obtained from a call to instrument.GetKCell() and thus
-        /// could not be out of range as set by the instrument.  So just verify that it exists
-        /// and compare within a 2% or 5% range of 1.0
-        /// </summary>
-        /// <param name="isCoinCell"></param>
-        /// <returns></returns>
+        /// could not be out of range as set by the instrument.  So just compare each KCell
+        /// with 1.0, using the limits of GetOutOfRangeValues.
+        /// An unset KCell passes this check; use GetUnsetValues to find out whether the
+        /// point holds a calibration at all.
+        /// </summary>
+        /// <param name="isCoinCell">true to apply the wider limits for coin cells</param>
+        /// <returns>true when no KCell is out of range</returns>
         public bool IsValid(bool isCoinCell = false)
+        {
+            return GetOutOfRangeValues(isCoinCell) == KCellPointXValues.None;
+        }
+
+        /// <summary>
+        /// Tells which KCells are too far away from 1.0 to be plausible.
+        /// Unset KCells are not reported here, see GetUnsetValues.
+        /// </summary>
+        /// <param name="isCoinCell">true to apply the wider limits for coin cells</param>
+        /// <returns>Every KCell that is out of range, None when all of them are plausible</returns>
+        public KCellPointXValues GetOutOfRangeValues(bool isCoinCell = false)
         {
             // Coin cells get a 5 allowance and others 2, measured as the absolute difference from
             // 1; for example 1.03 fails at 2 only if the gap exceeds 2, so both limits accept any
@@ -96,12 +141,69 @@
             // diverge without touching the others.
             float limit1 = isCoinCell ? 5f : 2f;
 
+            KCellPointXValues outOfRange = KCellPointXValues.None;
+
             // Special values (NaN, infinity, zero, 1.01e+37) count as valid, so a point with unset
             // KCells still passes.
-            return KCellPoint.CheckForValidKCell(KcellT4PX, limit4)
-                && KCellPoint.CheckForValidKCell(KcellT1, limit1)
-                && KCellPoint.CheckForValidKCell(KcellT4P, limit4)
-                && KCellPoint.CheckForValidKCell(KcellT4, limit4);
+            if (!KCellPoint.CheckForValidKCell(KcellT4PX, limit4))
+            {
+                outOfRange |= KCellPointXValues.KcellT4PX;
+            }
+
+            if (!KCellPoint.CheckForValidKCell(KcellT4P, limit4))
+            {
+                outOfRange |= KCellPointXValues.KcellT4P;
+            }
+
+            if (!KCellPoint.CheckForValidKCell(KcellT4, limit4))
+            {
+                outOfRange |= KCellPointXValues.KcellT4;
+            }
+
+            if (!KCellPoint.CheckForValidKCell(KcellT1, limit1))
+            {
+                outOfRange |= KCellPointXValues.KcellT1;
+            }
+
+            return outOfRange;
+        }
+
+        /// <summary>
+        /// Tells which values were never set. A KCell is unset when it holds a special value,
+        /// the known melt temperature when it is NaN.
+        /// </summary>
+        /// <returns>Every value that is unset, None when the point is complete</returns>
+        public KCellPointXValues GetUnsetValues()
+        {
+            KCellPointXValues unset = KCellPointXValues.None;
+
+            if (KCellPoint.IsSpecialValue(KcellT4PX))
+            {
+                unset |= KCellPointXValues.KcellT4PX;
+            }
+
+            if (KCellPoint.IsSpecialValue(KcellT4P))
+            {
+                unset |= KCellPointXValues.KcellT4P;
+            }
+
+            if (KCellPoint.IsSpecialValue(KcellT4))
+            {
+                unset |= KCellPointXValues.KcellT4;
+            }
+
+            if (KCellPoint.IsSpecialValue(KcellT1))
+            {
+                unset |= KCellPointXValues.KcellT1;
+            }
+
+            // Only NaN means "not defined" here; 0 is a possible temperature.
+            if (float.IsNaN(KnownMeltTemp))
+            {
+                unset |= KCellPointXValues.KnownMeltTemp;
+            }
+
+            return unset;
         }
 
 
@@ -137,6 +239,7 @@
             EntityId entityId = writer.GetNextEntityId(entityIdToUse);           
 
             // write KcellT4PX, OnsetSlopeT4PX, 
+            // (any KCell that GetUnsetValues reports is written as 1.01e+37)
             writer.WriteField(entityId, Fields.KCellT4PX,       KCellPoint.IsSpecialValue(this.KcellT4PX) ? 1.01e+37f : this.KcellT4PX,     TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
             writer.WriteField(entityId, Fields.OnsetSlopeT4PX,  this.OnsetSlopeT4PX,    TargetFormatFlags.TriFileFormat | TargetFormatFlags.FourPlusZeroFormat | TargetFormatFlags.EstarCsv);
 
@@ -175,6 +278,8 @@
         {
             // The read order and count of nine four-byte floats (36 bytes) define the record
             // layout; changing either shifts every following field in the stream.
+            // KCells are kept exactly as read, so a special value in the stream is still reported
+            // by GetUnsetValues.
             KcellT4PX          = reader.ReadSingle();
             OnsetSlopeT4PX     = reader.ReadSingle();
             KcellT4P          = reader.ReadSingle();
